PhotoAddFrame always puts a 10-pixel margin around the photo, and nothing sets the colour of that margin. A frame with a thinner or thicker border, or with transparent parts near the outside, cannot be matched properly. Let callers choose the margin width and, if they want, a solid colour behind the frame. Existing two-argument calls must keep giving the result they give today.

The margin in PhotoAddFrame is a literal in two forms: 20 is added to the source width and height, and the photo is copied in at (10, 10). The two numbers describe one decision, but a caller has no say in it. The pixels outside the photo are also never written before the blending starts, so they hold whatever a fresh Texture2D contains. Each blend is frame·a + background·(1−a), so a transparent frame pixel over the margin shows that unset content instead of a colour anybody picked.

I want the margin width and its colour to be inputs of the same operation, because both describe the band between the photo's edge and the edge of the result. I add an overload that takes the margin and an optional Color32, and the two-argument method forwards to it with 10 and no colour. Adding optional parameters to the existing signature would be shorter, but it would change the method that already compiled callers and delegates bind to. A separate overload leaves that signature alone. Leaving the colour out means no fill at all, not white or clear, because any default fill would alter what two-argument callers get in the margin.

Take a 300×200 photo. Today the result is 320×220 with the photo from (10,10) through (309,209), whatever the frame looks like. With the new overload and a margin of 4, the result is 308×208 and the photo sits from (4,4) through (303,203). If the colour is opaque white and the frame pixel at (0,0) has alpha 0, the blend there gives white, where today it gives the unset background. The two-argument call still gives 320×220 with an unfilled margin.

A negative margin would make the texture smaller than the photo and place the copy at a negative offset, so I treat it as zero. At zero the photo covers the whole texture and the colour has no visible effect. The fill has to come before the photo copy, otherwise it would wipe the photo out. The copy overwrites pixels and does not blend them, so transparent areas inside the photo do not pick up the colour. The corner blocks are 100 pixels deep, so with a margin above 100 part of the band lies beyond the frame's reach and a colour is the sensible choice there. The note about corner overlap mentions 180 pixels, which is only right for a margin of 10, so I restate it as the photo side plus both margins being under 200.

A test should pin the result size and the photo's position for a margin of 4, the colour of a margin pixel under a transparent frame pixel, and a negative margin giving the photo's own size. It should also check that the two-argument call still returns a texture 20 pixels larger each way, with the photo at (10,10).

@@ -1,6 +1,7 @@
 /*
  * Composites a decorative frame texture around a photo. PhotoAddFrame copies the source into a new
- * texture with a 10-pixel margin. It then alpha-blends the frame's four 100×100 corners onto the
+ * texture with a margin: 10 pixels and no fill by default, or a width and colour the caller picks.
+ * It then alpha-blends the frame's four 100×100 corners onto the
  * matching corners and fills the edges between them by repeating one row or column of the frame.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 {
     /// Photoframe 像框资源 宽高200*200，四边100个像素点为边框颜色
     public static Texture2D PhotoAddFrame(Texture2D source, Texture2D frame)
+    {
+        return PhotoAddFrame(source, frame, 10);
+    }
+
+    /// margin is the width in pixels added on every side of the photo. background fills that margin
+    /// and shows through transparent frame pixels; without it the margin is left unfilled.
+    public static Texture2D PhotoAddFrame(Texture2D source, Texture2D frame, int margin, Color32? background = null)
     {
         // A missing frame, or one under 200 pixels on either side, returns the original texture
         // object, not a copy.
@@ -22,16 +30,29 @@
             return source;
         }
 
-        // Below 180 pixels on a side the corner blocks overlap, and the middle-strip loops run
-        // zero times.
-        int w = source.width + 20;
-        int h = source.height + 20;
+        // A negative margin would put the photo outside the new texture, so it counts as zero.
+        margin = Mathf.Max(0, margin);
 
-        // The result is 20 pixels larger each way: a 300×300 photo gives 320×320, with the photo
-        // at (10,10) through (309,309). The source must be CPU-readable for GetPixels32.
+        // When a photo side plus both margins is under 200 pixels, the corner blocks overlap, and
+        // the middle-strip loops run zero times.
+        int w = source.width + margin * 2;
+        int h = source.height + margin * 2;
+
+        // With a margin of 10 a 300×300 photo gives 320×320, with the photo at (10,10) through
+        // (309,309). The source must be CPU-readable for GetPixels32.
         Texture2D pic = new Texture2D(w, h);
+        if (background.HasValue)
+        {
+            // Fill first: the photo then overwrites everything but the margin.
+            Color32[] fill = new Color32[w * h];
+            for (int i = 0; i < fill.Length; i++)
+            {
+                fill[i] = background.Value;
+            }
+            pic.SetPixels32(fill);
+        }
         //将生成的图片整体放入处理好的背景图片中
-        pic.SetPixels32(10, 10, source.width, source.height, source.GetPixels32());
+        pic.SetPixels32(margin, margin, source.width, source.height, source.GetPixels32());
 
         // Corners use Unity texture coordinates, where y=0 is the bottom row: bottom-left,
         // bottom-right, top-right, then top-left. Each blend is frame·a + background·(1−a), so
